An offline account user can check a typed password, but it offers no way to store one. Whoever creates a user has to compute the hash elsewhere, with exactly the same salt, order and encoding, and assign it. Changing the user id also silently makes the stored hash stop matching.

Let the user object itself store a new password, and let it move to a new user id while the password keeps working. The move needs the current password; a wrong one changes nothing and is reported to the caller. A missing password or user id is refused. Existing hashes and direct assignment keep working.

ComparePasswordHash recomputes a hash from the typed password and UserId and compares the result with PasswordHash. That is the reading half of a pair whose writing half does not exist. PasswordHash has a public setter that takes any string, while HashPassword, the only routine here that produces a matching string, is private. A caller who wants to give a user a password therefore has to rebuild the recipe: the salt before the value, both as UTF-16 bytes, then SHA-256, then Base64. The comment above the byte conversion already warns that a change to any of this stops every stored hash from matching, so a second copy of it is the thing to avoid.

The second gap comes from the salt being UserId. The header comment says UserId has to hold the value it had when the hash was stored, yet the UserId setter is a plain assignment. Nothing at that property tells a maintainer that giving it a new value makes the password useless, and no member carries the password along. Both gaps have the same cause, which is that only comparison is offered, so I treat them as one feature.

I add SetPassword, which hashes the given password with the current UserId and puts the result in PasswordHash. It goes through the same HashPassword that ComparePasswordHash calls, so storing and checking cannot drift apart. Making HashPassword public would also expose the recipe, but callers would then have to know which value is the salt and remember to pass it. Keeping it private and offering the finished operation is easier to use correctly.

For the id I add ChangeUserId, which takes the new id and the current password. The password is needed because the stored hash cannot be turned into one for another salt; only the typed text allows a new hash. The method first asks ComparePasswordHash, and on a mismatch it returns false with UserId and PasswordHash untouched. On a match it assigns the new id and calls SetPassword. A bool fits here because a mistyped password is an ordinary outcome, and ComparePasswordHash already answers the same way.

I consider having the UserId setter react instead, for instance by clearing the hash or refusing a change. That would break ordinary loading: whatever fills these objects probably assigns the properties one after another, perhaps with PasswordHash before UserId, and a setter with side effects would damage a valid record. So both setters stay plain, and only their documentation grows, pointing to the two methods.

Take a user with UserId "u100" and the password "secret". The text that gets hashed is "u100secret". Under the present lines a caller has to produce that hash alone. If UserId is then assigned "u200", ComparePasswordHash("secret") hashes "u200secret", gets a different string and returns false. With the new methods, SetPassword("secret") stores the hash of "u100secret", and ChangeUserId("u200", "secret") returns true and stores the hash of "u200secret", so ComparePasswordHash("secret") still returns true. ChangeUserId("u200", "Secret") returns false, and the user remains "u100" with the old hash.

Order matters for a fresh user. If SetPassword ran before UserId was filled in, the salt would join as empty and the hash would stop matching as soon as the id arrived. I make that an InvalidOperationException, since the failure would otherwise surface much later as a password that mysteriously does not work. A null password gets an ArgumentNullException, because it would otherwise be hashed as if it were empty text. Any rule on password length belongs to the caller, so SetPassword does not impose one.

ChangeUserId does its own argument checks before it touches anything. A null or empty new id is an ArgumentException and a null password an ArgumentNullException, both raised ahead of the comparison. After that, the SetPassword call at the end cannot trip over its own guards, so the object is never left with a new id and an old hash by a refused argument. A user whose PasswordHash is null never matches, so the method returns false for it; such a user has no hash to carry over, and assigning UserId directly is enough, which I state in the documentation.

A change of letter case alone, "u100" to "U100", is a different salt as well and needs the same treatment, and it gets it without special handling. Moving to the id the user already has simply produces the same hash again and returns true.

Compatibility is simple to keep. The hash computation itself does not change, so stored hashes go on matching, and code that assigns PasswordHash or UserId directly gets what it gets today. I add methods, not properties, so nothing that stores the object's properties should see a new value. The methods live on the class only. IAccountDatabaseUser stays as it is, because extending it would oblige any other implementer to follow; whether callers who hold only the interface need these methods is still to be checked.

Tests should pin down that a password given to SetPassword is accepted and another one is not, and that a hash computed independently from the id plus the password as UTF-16 equals the stored one. For ChangeUserId they should cover the successful move, the wrong password with both properties unchanged, and the null hash. The refused arguments deserve a case each, including SetPassword on a user without an id, with a check that PasswordHash is still what it was before.

@@ -2,7 +2,9 @@
  * Holds one locally stored user of the offline account: identity, name, status, last logon,
  * allowed offline days, contracts and a stored password hash. ComparePasswordHash checks a typed
  * password by recomputing the hash with UserId as salt and comparing it to PasswordHash. UserId
- * must therefore hold the same value it had when the hash was stored.
+ * must therefore hold the same value it had when the hash was stored. SetPassword stores the
+ * hash of a new password, and ChangeUserId moves the user to another UserId and renews the hash
+ * with it, so that the password keeps working.
  */
 using galvotor.OfflineAccount.Objects;
 using galvotor.OfflineAccount.Objects.Interfaces;
@@ -16,6 +18,10 @@
     public class AccountDatabaseUser : IAccountDatabaseUser
     {
         private string _UserId;
+        /// <summary>
+        /// Identifies the user and is the salt of PasswordHash. Assigning another value here leaves
+        /// PasswordHash as it is, so the password stops matching; use ChangeUserId to keep it.
+        /// </summary>
         public string UserId
         {
             get { return _UserId; }
@@ -31,6 +37,10 @@
 
 
         private string _PasswordHash;
+        /// <summary>
+        /// The stored hash, as a Base64 string. Assign it directly only to restore a hash that was
+        /// stored earlier for the same UserId; use SetPassword to store a new password.
+        /// </summary>
         public string PasswordHash
         {
             get { return _PasswordHash; }
@@ -45,6 +55,41 @@
         public bool ComparePasswordHash(string password)
         {
             if (HashPassword(password, UserId) != PasswordHash) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces PasswordHash with the hash of the given password, so that ComparePasswordHash
+        /// accepts that password from now on. UserId has to be set first, because it is the salt.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The password is null.</exception>
+        /// <exception cref="InvalidOperationException">UserId is null or empty.</exception>
+        public void SetPassword(string password)
+        {
+            if (password == null) throw new ArgumentNullException("password");
+            if (string.IsNullOrEmpty(UserId)) throw new InvalidOperationException("UserId must be set before a password can be stored.");
+
+            PasswordHash = HashPassword(password, UserId);
+        }
+
+        /// <summary>
+        /// Moves the user to another UserId and renews PasswordHash with it, so that the current
+        /// password keeps working. Returns false and changes nothing when the password does not
+        /// match. That includes a user with a null PasswordHash, who has no hash to renew and whose
+        /// UserId can be assigned directly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new user id is null or empty.</exception>
+        /// <exception cref="ArgumentNullException">The password is null.</exception>
+        public bool ChangeUserId(string newUserId, string password)
+        {
+            // Everything is checked before the first assignment, so UserId and PasswordHash
+            // always change together.
+            if (string.IsNullOrEmpty(newUserId)) throw new ArgumentException("The new user id must not be empty.", "newUserId");
+            if (password == null) throw new ArgumentNullException("password");
+            if (!ComparePasswordHash(password)) return false;
+
+            UserId = newUserId;
+            SetPassword(password);
             return true;
         }
 
@@ -79,6 +124,11 @@
             get { return _MaxOfflineDays; }
             set { _MaxOfflineDays = value; }
         }
+
+        /// <summary>
+        /// Computes the string kept in PasswordHash. Storing and comparing both go through here, so
+        /// that they always agree.
+        /// </summary>
         private static string HashPassword(string value, string salt)
         {
             // The 32-byte SHA-256 digest becomes a 44-character Base64 string.
@@ -89,7 +139,8 @@
         {
             // The salt comes before the value and both are encoded as UTF-16 bytes; changing the
             // order, encoding or salt stops every stored hash from matching, and a null salt or
-            // value joins as empty.
+            // value joins as empty. SetPassword refuses both nulls, so they can only come from a
+            // comparison.
             byte[] saltedValue = Encoding.Unicode.GetBytes(salt + value);
             SHA256Managed sha256 = new SHA256Managed();
             return sha256.ComputeHash(saltedValue);
